The personnel sheet's column layout is spelled out as separate numbers in separate methods: where the master columns end, and where each detail table's columns start and end. These numbers depend on each other. If the template gains or loses a column, every later number has to be corrected by hand, and one missed number makes a table read its neighbour's columns. We want the layout described once, in sheet order, so that a template change is a single correction. Today's template must import exactly as now, including tables the layout does not know.

The sheet this importer reads is one wide row: master columns first, then the certificate columns for RY_ZS, then the columns for RY_JCCJL. The code knows this only as five numbers. OnInitialize sets FEndColNo to 12, while InitDetailInfos gives RY_ZS the range 13 to 19 and RY_JCCJL the range 20 to 22. Nothing in the code says that 13 is 12 plus one, or that 20 is 19 plus one. Only a comment beside FEndColNo mentions the first of those relations.

That matters because the numbers are not independent facts. The independent facts are where the master ends, how wide each detail block is, and the order of the blocks. Everything else follows. Storing the derived figures means that a small change in the template fans out into several corrections in two methods, and neither the compiler nor any check in these lines would notice if one of them were forgotten.

Take one extra certificate column as an example. Under the present lines the RY_ZS end has to go from 19 to 20, the RY_JCCJL start from 20 to 21 and its end from 22 to 23. If I correct only the first, RY_ZS covers 13 to 20 while RY_JCCJL still covers 20 to 22. Column 20 then belongs to both tables and column 23 to neither. The import would probably still run, just with values in the wrong fields.

An extra master column is worse, since all five numbers move: 12, 13, 19, 20 and 22 become 13, 14, 20, 21 and 23. So I want the code to hold only the independent facts and to work out the rest. That comes down to one constant for the last master column, MasterEndColNo, and one ordered table, DetailBlocks, that records for each detail table its name, its column count and its special column heading.

The widths come straight from the present ranges. Columns 13 to 19 inclusive are seven columns, and 20 to 22 inclusive are three. The inclusive count is the easy place to slip, because subtracting gives six and two. With MasterEndColNo at 12, RY_ZS starts at 13 and ends at 13 + 7 - 1, which is 19. RY_JCCJL starts at 13 + 7, which is 20, and ends at 20 + 3 - 1, which is 22. Both match today's ranges.

With the same structure, the extra certificate column becomes a change of 7 to 8 in one row of the table. RY_ZS then gets 13 to 20 and RY_JCCJL gets 21 to 23, with no other line touched. The extra master column becomes a change of 12 to 13 in the constant, and both detail ranges move along with it. That is the property I am after: the blocks cannot overlap or leave a gap, because no start is ever written down.

A lighter option is to name the five numbers as constants and leave the two name checks in place. It would gather them in one spot, but the dependency between them would still be kept by hand. Constants defined in terms of each other would fix that, yet every new detail table would still need its own pair of constants plus another copied if block. A table of blocks deals with both, since the two present branches differ only in their values.

Start columns must be computed from the declared layout and not from the list of views passed in. The frame that calls Execute hands over a new list of views, and I don't want the result to depend on its order or completeness. If only RY_JCCJL is passed, the present code still gives it 20 to 22, because the sheet still contains the certificate columns. GetStartColNo therefore walks DetailBlocks and adds the width of every block ahead of the one asked for, whether or not that table is being imported.

The name lookup keeps its present meaning. Today both sides are lowered with ToLower and compared with Equals, so "ry_zs" and "RY_ZS" are treated alike. FindDetailBlock does the same comparison for each entry. I could switch to an ordinal comparison that ignores case, but that would be a separate decision with no gain for this job, so I leave the comparison as it is.

A detail table that matches neither name gets its view, its table name and RYID as its link field today and nothing more; its StartColNo, EndColNo and SpecColName are simply never assigned. It is tempting to throw for such a table now that there is a definite list to check against. That would turn a call that currently goes through into a failure, though, and the goal is only to describe the layout better. FindDetailBlock returns null in that case and InitDetailInfos skips the three assignments, so the defaults stay.

RYID stays a plain assignment in InitDetailInfos for every view, ahead of the lookup. It applies to all detail tables alike, known or not, so repeating it in each block would only suggest that it can vary. The heading does vary, 证书名称 for RY_ZS and 进场日期 for RY_JCCJL, so it belongs in the block entry beside the width.

Initialisation order deserves a thought, because OnInitialize is probably called while the base class is being constructed. MasterEndColNo is a compile-time constant and DetailBlocks is a static readonly array, so neither depends on the instance constructor having finished. The block entries are small objects with readonly fields in a private nested class, which keeps the new type away from callers. Execute keeps its signature, so the frame's call compiles as before.

Three comments have to move with the code, one of them the note in InitDetailInfos about the table name checks. The opening description quotes the literal ranges, and after this it would be a second copy of the layout that can go stale, so it should point to the two declarations instead. The remark beside FEndColNo explains 12 by the RY_ZS range starting at 13; it should now say that the detail blocks begin in the next column, which remains true whatever the number is.

A test should pin the numbers for today's template: FEndColNo 12, RY_ZS 13 to 19 with its heading, RY_JCCJL 20 to 22 with its heading. It should also pass the two views in reverse order, pass RY_JCCJL alone, and pass a lower-case table name, expecting the same ranges each time. An unknown table should keep its default range and still get RYID. InitDetailInfos is protected, so a small derived class in the test is probably the simplest way in, though whether the form can be built without a running client still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Imports an Excel sheet in which each row holds a master record in columns up to 12, plus detail
- * records in fixed column ranges: RY_ZS in 13–19 and RY_JCCJL in 20–22. Execute builds an
+ * Imports an Excel sheet in which each row holds a master record in the leading columns, followed
+ * by one block of columns per detail table. MasterEndColNo and DetailBlocks describe that layout,
+ * and the column range of each detail table is worked out from them. Execute builds an
  * instance, wires in the model, import view and detail views, and then either imports straight
  * away or opens the dialog. During import, DoImportRecord remembers the latest master record and
  * copies its RYID into each detail record that follows. The shared FCurrentMasterRecord field is
@@ -27,6 +28,21 @@
         /// </summary>
         private IGSPRecord FCurrentMasterRecord;
 
+        /// <summary>
+        /// Last sheet column of the master record. The first detail block begins in the next one.
+        /// </summary>
+        private const int MasterEndColNo = 12;
+
+        /// <summary>
+        /// The detail blocks in the order they stand in the sheet, with no gap between them. Only
+        /// their widths are given here, so a template change is made in one entry.
+        /// </summary>
+        private static readonly DetailColumnBlock[] DetailBlocks = new DetailColumnBlock[]
+        {
+            new DetailColumnBlock("RY_ZS", 7, "证书名称"),
+            new DetailColumnBlock("RY_JCCJL", 3, "进场日期")
+        };
+
         public GEPSXMZYGRMCImport(Form AOwner)
             : base(AOwner)
         {
@@ -58,6 +74,42 @@
         }
 
         /// <summary>
+        /// Finds the block of a detail table, ignoring case. Returns null when the sheet layout has
+        /// no block for that table.
+        /// </summary>
+        private static DetailColumnBlock FindDetailBlock(string ATableName)
+        {
+            foreach (DetailColumnBlock block in DetailBlocks)
+            {
+                if (block.TableName.ToLower().Equals(ATableName.ToLower()))
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First sheet column of a block: the column after the master record, moved right by the
+        /// width of every block that stands before it, whether or not that block is imported.
+        /// </summary>
+        private static int GetStartColNo(DetailColumnBlock ABlock)
+        {
+            int startColNo = MasterEndColNo + 1;
+            foreach (DetailColumnBlock block in DetailBlocks)
+            {
+                if (block == ABlock)
+                {
+                    break;
+                }
+                startColNo += block.ColumnCount;
+            }
+
+            return startColNo;
+        }
+
+        /// <summary>
         /// Returns false when the user cancels the file choice, true after a direct import, and
         /// otherwise whether the dialog closed with OK.
         /// </summary>
@@ -107,23 +159,17 @@
                 FDetailImportInfos.Add(new GEPSDetailImportInfo());
                 FDetailImportInfos[i].ImportView = ADetailViews[i];
                 FDetailImportInfos[i].TableName = ADetailViews[i].Table.Name;
-                // Every detail table links to the master through RYID. The table name checks below
-                // ignore case, and a table named neither RY_ZS nor RY_JCCJL keeps the default
-                // column range.
+                // Every detail table links to the master through RYID. A table that has no entry in
+                // DetailBlocks keeps the default column range.
                 FDetailImportInfos[i].MasterIDFieldName = "RYID";
 
-                if (FDetailImportInfos[i].TableName.ToLower().Equals("RY_ZS".ToLower()))
-                {
-                    FDetailImportInfos[i].StartColNo = 13;
-                    FDetailImportInfos[i].EndColNo = 19;
-                    FDetailImportInfos[i].SpecColName = "证书名称";
-                }
-
-                if (FDetailImportInfos[i].TableName.ToLower().Equals("RY_JCCJL".ToLower()))
-                {
-                    FDetailImportInfos[i].StartColNo = 20;
-                    FDetailImportInfos[i].EndColNo = 22;
-                    FDetailImportInfos[i].SpecColName = "进场日期";
+                DetailColumnBlock block = FindDetailBlock(FDetailImportInfos[i].TableName);
+                if (block != null)
+                {
+                    int startColNo = GetStartColNo(block);
+                    FDetailImportInfos[i].StartColNo = startColNo;
+                    FDetailImportInfos[i].EndColNo = startColNo + block.ColumnCount - 1;
+                    FDetailImportInfos[i].SpecColName = block.SpecColName;
                 }
             }
         }
@@ -156,8 +202,8 @@
             }
 
             FTableName = "Null";
-            // The master columns end at 12, just before the RY_ZS range that starts at 13.
-            FEndColNo = 12;
+            // The detail blocks begin in the column right after this one.
+            FEndColNo = MasterEndColNo;
         }
 
         /// <summary>
@@ -168,6 +214,23 @@
             bool result = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// A run of adjacent sheet columns that holds the records of one detail table.
+        /// </summary>
+        private sealed class DetailColumnBlock
+        {
+            public readonly string TableName;
+            public readonly int ColumnCount;
+            public readonly string SpecColName;
+
+            public DetailColumnBlock(string ATableName, int AColumnCount, string ASpecColName)
+            {
+                TableName = ATableName;
+                ColumnCount = AColumnCount;
+                SpecColName = ASpecColName;
+            }
         }
     }
 }
